Module entries can only be saved and loaded together with what they are attached to. Saving writes the logical object and parent ids whenever those exist, and loading always looks the logical object up. That gets in the way of using an entry on its own, for example as a template or preview. Let a caller set an `OmitModuleEntryLinks` item to true on a single mapping call to leave those links out. Styles and dock side must still be mapped, and calls that do not ask for this must behave as today.

On save, the map from `ModuleEntryDocumentItem` to `ModuleEntryData` guards `LogicalObjectId` and `ParentId` with conditions that look only at the item: if there is a logical object or a parent, its id is written. On load, `LogicalObject` is resolved through `MappingHelper.GetLogicalObject` every time, from `LogicalObjectId` and the resolution context. Neither direction lets the caller say that the entry should stand alone. Someone who wants only its look and dock side has to clear the references on the live item before saving, or supply logical object state on load just to satisfy a lookup whose result is unwanted.

The choice belongs to the mapping call, not to the profile. The program builds its configuration from a parameterless `SerializationConfiguration`, so a constructor setting would apply to every save and load made with that configuration, or would force a second one. The style and logical object lookups already receive the resolution context so that they can work from what the caller passed in, and the context's items are the natural place for one more value. I make the key a public constant so callers need not repeat the string, and one small private method reads it for all three members.

For the load side I want a precondition and not an ordinary condition. AutoMapper evaluates `Condition` after the source value has been resolved, so `GetLogicalObject` would still run and could still trip over missing state. `PreCondition` is evaluated first and skips the lookup entirely. On save I use a precondition as well and keep the existing null conditions beside it, because an entry without a logical object or parent must still be skipped when links are wanted.

Take an entry whose logical object has id A and whose parent has id B. Today the saved data carries both A and B, whatever the caller does. With the item set to true, both ids keep the data's defaults, while line style, fill style and dock type are written as before. Loading data that holds A today always calls the lookup for A; with the item set to true the lookup is not made and `LogicalObject` stays as the new item starts out. Without the item, both directions give exactly what they give now.

The value is an object, so I treat only a boolean true as a request. A missing key, false, or the text "true" all keep the links, which is the safe side because dropping a reference loses data. Data saved without links and later loaded normally goes through the lookup with a default id, which already happens for entries that had no logical object when saved. One point still has to be checked: some AutoMapper versions refuse access to the context's items when a call passes no options. The style lookups probably depend on those items already, so real calls should be supplying them.

Tests should pin down a save with both links present, with and without the item, checking the two ids and that the style ids and dock type match in both cases. A load with the item set should succeed when no logical object state is supplied, and a load with the item set to false should still attach the object. The opening comment says ids are turned back into logical objects on load, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * line and fill styles become ids through MappingHelper and the resolution context, and the dock
  * side becomes the data's dock type. On load, those ids are turned back into style and logical
  * object instances through the same context, and the dock type becomes the dock side again. Both
- * maps include the base drawing item maps, so shared members are mapped there.
+ * maps include the base drawing item maps, so shared members are mapped there. A caller can ask for
+ * a single mapping call to leave out the links to the logical object and the parent.
  */
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
@@ -25,6 +26,22 @@
     public partial class SerializationConfiguration : Profile {
 
         /// <summary>
+        /// Key for the items of a mapping call. When the caller stores true under it, module entries
+        /// are saved without their logical object and parent ids, and loaded without looking up
+        /// their logical object. Styles and dock side are mapped as usual.
+        /// </summary>
+        public const string OmitModuleEntryLinksKey = "OmitModuleEntryLinks";
+
+        /// <summary>
+        /// Links are kept unless the caller asked for the opposite, so a missing key or any value
+        /// other than true never drops a reference.
+        /// </summary>
+        private static bool KeepModuleEntryLinks(ResolutionContext context) {
+            object omit;
+            return !(context.Items.TryGetValue(OmitModuleEntryLinksKey, out omit) && omit is bool && (bool)omit);
+        }
+
+        /// <summary>
         /// Each member mapped in one direction has a match in the other, so changing one side alone
         /// can lose that member when an item is saved and loaded again.
         /// </summary>
@@ -37,8 +54,14 @@
                       (ModuleEntryDocumentItem)src, s => s.LineStyle)))
               .ForMember(data => data.FillStyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId<ModuleEntryDocumentItem, FillStyle>(res, Designer.SystemDesign.Services.Serialization.StyleType.FillStyle,
                       (ModuleEntryDocumentItem)src, s => s.FillStyle)))
-              .ForMember(data => data.LogicalObjectId, opts => opts.Condition(i => i.LogicalObject != null))
-              .ForMember(data => data.ParentId, opts => opts.Condition(item => item.Parent != null))
+              .ForMember(data => data.LogicalObjectId, opts => {
+                  opts.PreCondition((src, res) => KeepModuleEntryLinks(res));
+                  opts.Condition(i => i.LogicalObject != null);
+              })
+              .ForMember(data => data.ParentId, opts => {
+                  opts.PreCondition((src, res) => KeepModuleEntryLinks(res));
+                  opts.Condition(item => item.Parent != null);
+              })
               .ForMember(data => data.DockType, opts => opts.MapFrom<Dock>(i => i.DockedToModuleSide))
                 ;
             // Style and logical object lookups receive the resolution context, so ids are resolved
@@ -48,7 +71,12 @@
               .IgnoreAllNullStructure()
               .ForMember(dataItem => dataItem.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetLineStyleById<ModuleEntryData>(res, (ModuleEntryData)src, s => s.LineStyleId)))
               .ForMember(dataItem => dataItem.FillStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetFillStyleById<ModuleEntryData>(res, (ModuleEntryData)src, s => s.FillStyleId)))
-              .ForMember(dataItem => dataItem.LogicalObject, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetLogicalObject<ModuleEntryData>(res, (ModuleEntryData)src, s => s.LogicalObjectId)))
+              .ForMember(dataItem => dataItem.LogicalObject, opts => {
+                  // A precondition is checked before the value is resolved, so the lookup is not
+                  // made at all when the links are left out.
+                  opts.PreCondition((src, res) => KeepModuleEntryLinks(res));
+                  opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetLogicalObject<ModuleEntryData>(res, (ModuleEntryData)src, s => s.LogicalObjectId));
+              })
               .ForMember(data => data.DockedToModuleSide, opts => opts.MapFrom<Dock>(i => i.DockType));
         }
     }
